ImageLabel takes its image width and height only as two separate integers, so a square icon needs the same number written, bound or styled twice, and the two can drift apart. Let one bindable ImageSize value set both, while existing separate width and height settings keep working.

The control keeps an image source, a width and a height in the bindable property store, and each dimension has its own wrapper around GetValue and SetValue. Nothing ties the two dimensions together. For a square image, markup or a style has to repeat the number, and a view model has to be bound twice. If ImageHeight and ImageWidth are both 24 and someone later raises only the height to 32, the label holds 24 by 32 without complaint.

I add an ImageSize bindable property whose change handler copies the value to ImageHeight and ImageWidth. A plain CLR property with a setter would be shorter, but bindings and styles could not target it, which is the point of keeping these values in the store. Whatever draws the image probably reads the existing width and height, so copying into them should mean it needs no knowledge of the new property; that still has to be checked. The binding mode is OneWay, because the control never changes ImageSize itself and has nothing to push back to a source.

The default is -1 rather than 10. The handler runs only when the value changes, so with a default of 10 an explicit ImageSize of 10 would be ignored on a label whose width had already been set to 30. With -1 it gives 10 by 10. Negative sizes copy nothing, so returning to the default leaves both dimensions as they are. A label that never sets ImageSize behaves as before.

Setting ImageSize to 24 gives 24 by 24, and then setting ImageWidth to 30 gives 30 by 24, with ImageSize still reading 24. Assigning 24 again does not restore the square, since nothing changed. The copy also goes through the ordinary setters, so TwoWay bindings on either dimension pass the new number to their source. A test should pin down the 24 by 24 case, a later override of one dimension, an explicit 10 after a width of 30, and a return to -1.

@@ -1,7 +1,7 @@
 /*
- * Extends Label with three bindable properties, an image source string and an integer width and
+ * Extends Label with four bindable properties, an image source string and an integer size, width and
  * height, kept in the bindable property store so XAML, bindings and styles can set them; this
- * class only stores the values and never reads them to draw anything.
+ * class stores the values, copies size to width and height, and never draws anything.
  */
 using Xamarin.Forms;
 
@@ -40,6 +40,27 @@
                                                       defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Each change is copied to both height and width, and either can still be set afterwards;
+        /// a negative value, such as the default of -1, copies nothing.
+        /// </summary>
+        public static readonly BindableProperty ImageSizeProperty = BindableProperty.Create(
+                                                      propertyName: "ImageSize",
+                                                      returnType: typeof(int),
+                                                      declaringType: typeof(ImageLabel),
+                                                      defaultValue: -1,
+                                                      defaultBindingMode: BindingMode.OneWay,
+                                                      propertyChanged: OnImageSizeChanged);
+
+        private static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var size = (int)newValue;
+            if (size < 0) return;
+            var label = (ImageLabel)bindable;
+            label.ImageHeight = size;
+            label.ImageWidth = size;
+        }
+
+        /// <summary>
         /// The wrapper reads and writes the same store that bindings use; the int cast holds
         /// because the property is registered with an int return type.
         /// </summary>
@@ -55,6 +76,12 @@
             set { SetValue(ImageHeightProperty, value); }
         }
 
+        public int ImageSize
+        {
+            get { return (int)GetValue(ImageSizeProperty); }
+            set { SetValue(ImageSizeProperty, value); }
+        }
+
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
